Every floating combat number loads its prefab by path again and searches the clone for the same components several times. In a busy fight this repeats for each hit shown. Make showing a number cheaper, with its text, colour, placement and tween unchanged.

DropNumber runs once for every number that pops up, so its cost grows with the pace of a fight. Each call goes through Resources.Load with the same fixed path, "Fx/fx_dropNumber", although the answer is the same prefab every time. It then walks the clone's children twice to find one UILabel, and calls GetComponent for the same TweenPosition three times. Only the Instantiate, one lookup of each component and the writes to the clone are work that really belongs to each number.

I want to hold on to the loaded prefab in a private static field and look up each component once per clone. Pooling the clones would save the Instantiate as well, but it needs to know when a number is finished, and nothing in this method decides that; whatever removes the clones would probably have to change too. Keeping the prefab is safe because it is only ever a source for Instantiate: parent, scale, text and tween values are all written to the clone. The price is that this one prefab stays in memory once it has been used.

Take the symbol "-", Number 25 and an empty addString. Today that call makes one load, two label searches and three tween lookups, shows "-25", and tweens from (0,0,-201) to (0,300,-201). Afterwards the first such call makes one load, one label search and one tween lookup, and later calls skip the load while the prefab is still held, with the same text and end points. Ten numbers in a row go from ten loads, twenty label searches and thirty tween lookups to one, ten and ten.

The field must not remember a failure: if the load returns null, the next call has to try again, and Instantiate still receives null as it does now. The null comparison also covers a prefab object that Unity has since destroyed. I keep the label search after the clone is parented, since that search can depend on whether the hierarchy is active. A test should show two numbers with different text, colour and scale, and check that each clone has its own values and that the second is not affected by the first.

@@ -56,6 +56,8 @@
 
     }
     private static GameDate m_Instance = new GameDate();
+    // Prefab behind DropNumber, kept after the first load. It is only cloned, never modified.
+    private static UnityEngine.Object m_DropNumberRes;
     public static GameDate Instance()
     {
         return m_Instance;
@@ -340,15 +342,22 @@
     /// </summary>
     public void DropNumber(Transform Anchor, uint Number, string symbel,string addString, float dur,float scale, Color cl)
     {
-        GameObject numb = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Fx/fx_dropNumber"));
+        // A failed load leaves the field null, so the next call tries again.
+        if (m_DropNumberRes == null)
+        {
+            m_DropNumberRes = Resources.Load("Fx/fx_dropNumber");
+        }
+        GameObject numb = (GameObject)UnityEngine.Object.Instantiate(m_DropNumberRes);
         numb.transform.parent = Anchor;
         numb.transform.localPosition = new Vector3(0, 0, -101);
         numb.transform.localScale = new Vector3(1 * scale, 1 * scale, 1);
-        numb.GetComponentInChildren<UILabel>().text = symbel + Number.ToString()+addString;
-        numb.GetComponentInChildren<UILabel>().color = cl;
-        numb.GetComponent<TweenPosition>().from = numb.transform.localPosition + new Vector3(0, 0, -100);
-        numb.GetComponent<TweenPosition>().to = numb.transform.localPosition + new Vector3(0, 300, -100);
-        numb.GetComponent<TweenPosition>().duration = dur;
+        UILabel label = numb.GetComponentInChildren<UILabel>();
+        label.text = symbel + Number.ToString()+addString;
+        label.color = cl;
+        TweenPosition tween = numb.GetComponent<TweenPosition>();
+        tween.from = numb.transform.localPosition + new Vector3(0, 0, -100);
+        tween.to = numb.transform.localPosition + new Vector3(0, 300, -100);
+        tween.duration = dur;
     }
 
     //英雄属性显式变色代码
